In the give-treat minigame, the treat box does not show the player how a drop went. The box handler is told whether the cat accepted the treat but ignores it, so a refused box just slides back up after the wait, and an accepted one has no reaction of its own. After the usual wait, a refused box should visibly protest before it returns, and may stay untappable until it has finished. An accepted box should celebrate briefly, then stay down and look used up. Misses, refused drops on satisfied cats, and the other boxes' timing should stay as they are.

HandleTreatDropped receives a cat and a success flag, and nothing in it uses the flag. Once a drop has landed on a cat that still wants something, the handler sets _runningFeedback, waits CatTreatMGCat.SECOND_DELAY_BEFORE_FEEDBACK, clears the field and calls ShiftUp. That is the whole reaction, whatever the cat thought of the treat. The player has to read the result from somewhere else, although the box they have just used is the most natural place to show it.

The handler also cannot tell which box the treat came from. Every box subscribes to the manager's drop event, so a box that never moved runs the same wait as the one that was tapped. If I simply reacted to success being false, every unused box would protest at once. So each box first needs to know whether it was the one picked.

I could compare Manager.CurrentlyActiveTreatBox with this inside the handler, but that depends on the manager still holding the reference when it raises the event, which I would have to check. A private _isPicked field, set in OnTapStart beside the active-box assignment and read and cleared on the next drop, depends only on this class. Clearing it on every drop, misses included, means a stale pick cannot leak into a later one.

The accepted case has an ordering trap. The manager writes success into the active box's TreatGivenSuccessfully, and the handler skips everything when that field is already true. If the write comes before the event, an accepted box currently does nothing and stays down. If it comes after, the box waits and rises like a refused one, even though it can never be tapped again. I don't want the look to hinge on that order, so the accepted check goes ahead of the TreatGivenSuccessfully check and relies on the argument and _isPicked alone.

Putting that check first also places it ahead of the early restore for a satisfied cat. That is the right way round: the manager stores the same success value in the box, so a box reported as successful is used up regardless, and lifting it back to its normal look would invite a tap that OnTapStart ignores. A refused drop on a satisfied cat still takes the early restore, and so does a miss, which should arrive with success false.

For the refused reaction I use a rotation punch on the box together with a reddish tint. A sideways shake is the obvious alternative, but the box's anchored position already belongs to ShiftDown and ShiftUp, and a position punch would write to the same property. Rotation and scale are touched by neither, and a punch tween returns to its starting value, so the box ends square and at full size without any reset code.

The accepted reaction is a small scale punch while the box fades to a half-transparent version of the picked grey, with the trait image fading along with it. It needs to differ from the plain picked look, otherwise a used box and a box being dragged look the same. The box is never raised on this path, so it keeps the lowered position it already has.

That makes four looks for the same three images: picked, normal, refused and used up. ShiftDown and ShiftUp each spell out the same trio of DOColor calls, and two more copies would be hard to keep in step. I fold them into one private TintBox that takes the box colour and the trait colour and keeps the 0.3 second duration. ShiftDown still passes 0.35 grey and ShiftUp still passes white, both with the brown trait colour, so those two public methods look as they did.

Take a box tapped and dropped on an unsatisfied cat that wants another trait. It sits at anchored y -50 in 0.35 grey. Today, when the delay ends, _runningFeedback goes false and the box slides to 0 over 0.3 seconds. With the new code, at that moment it tints towards (0.9, 0.45, 0.45) and wobbles by a 12 degree punch for 0.4 seconds; only then does it accept taps again and slide to 0. A box that was not picked gets no wobble, so it is released exactly at the end of the delay, as now.

Take the same box on a cat that wants its trait, so success is true. Today it either stays at -50 in plain grey or rises to 0 in white, depending on when the manager sets the field. With the new code both orders give one result: after the delay it pops by 15 percent, fades to 0.35 grey at half alpha, and remains at -50.

The longer block on the refused box opens a new overlap. The other boxes are free 0.4 seconds earlier, so a quick player could drop a second treat on a cat while the first box is still wobbling. Two feedback sequences would then run on one box, and the older one would clear _runningFeedback in the middle of the newer wait. I keep the sequence in a field and finish the earlier one with Kill(true) before starting another. That straightens the box and runs its completion handler, which calls ShiftUp, and the new wait then sets the block again. The handler nulls the field so a finished sequence is never touched later.

One thing still has to be checked: whether the same box objects are reused for a second round. If they are, whatever resets TreatGivenSuccessfully should also call ShiftUp, which brings back the position, the white tint and the trait colour, provided the brown reference colour is opaque as it probably is. The header comment has to change as well, because it says that a box which has waited always restores itself.

Tests should pin the outcome per box. A picked box with success false is still blocked just after the delay, and is free and heading to y 0 after a further 0.4 seconds. An unpicked box is free at the delay and never rotates. A picked box with success true stays at -50 with half alpha whether TreatGivenSuccessfully is set before or after the call. A miss raises the picked box immediately, and a later refused drop from another box does not make it wobble.

@@ -2,9 +2,11 @@
  * A trait-labelled box the player taps to pick a treat in the give-treat minigame. A tap sets the
  * manager's DraggingTreat flag, makes this box the active one, and slides the box down while
  * darkening it. Every box subscribes to the manager's OnTreatDropped in Start, so each box that
- * has not yet succeeded reacts to every drop. A miss, or a drop on a cat that is already
+ * has not yet succeeded reacts to every drop. A miss, or a refused drop on a cat that is already
  * satisfied, restores the box at once. Otherwise the box blocks taps until the feedback delay ends
- * and then restores itself.
+ * and then restores itself. If the refused treat came from this box, it first wobbles in a red tint
+ * and blocks taps until that is over. The box whose treat was accepted pops after the delay and
+ * stays down, faded as used up.
  */
 using CatCafe.Behaviours;
 using CatCafe.Enums;
@@ -33,6 +35,13 @@
 
         public bool TreatGivenSuccessfully;
         bool _runningFeedback;
+        // True from the tap on this box until the next drop, whatever that drop hits.
+        bool _isPicked;
+        Sequence _feedbackSequence;
+
+        const float REACTION_TIME = 0.4f;
+        static readonly Color PickedColour = new Color(0.35f, 0.35f, 0.35f);
+        static readonly Color RefusedColour = new Color(0.9f, 0.45f, 0.45f);
 
         /// <summary>
         /// This field is set by injection or by ProvideReferences, and SetCatTrait reads it.
@@ -63,6 +72,7 @@
             {
                 Manager.DraggingTreat = true;
                 Manager.CurrentlyActiveTreatBox = this;
+                _isPicked = true;
                 ShiftDown();
             }
 
@@ -75,30 +85,52 @@
             // and restores white. The trait image stays brown either way.
             _rectTransform.DOAnchorPosY(-50, 0.3f).SetEase(Ease.InOutSine);
 
-            Color darkColour = new Color(0.35f, 0.35f, 0.35f);
-            Color brownColourText = ColourReference.GetColour(ColourEnum.BrownColourText);
-            float time = 0.3f;
-
-            TraitImage.DOColor(brownColourText, time);
-            BackingImage.DOColor(darkColour, time);
-            BoxImage.DOColor(darkColour, time);
+            TintBox(PickedColour, ColourReference.GetColour(ColourEnum.BrownColourText));
         }
 
         public void ShiftUp()
         {
             _rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InOutSine);
 
-            Color lightColour = Color.white;
-            Color brownColourText = ColourReference.GetColour(ColourEnum.BrownColourText);
+            TintBox(Color.white, ColourReference.GetColour(ColourEnum.BrownColourText));
+        }
+
+        private void TintBox(Color boxColour, Color traitColour)
+        {
             float time = 0.3f;
 
-            TraitImage.DOColor(brownColourText, time);
-            BackingImage.DOColor(lightColour, time);
-            BoxImage.DOColor(lightColour, time);
+            TraitImage.DOColor(traitColour, time);
+            BackingImage.DOColor(boxColour, time);
+            BoxImage.DOColor(boxColour, time);
+        }
+
+        private void PlayAcceptedFeedback()
+        {
+            // The used up look is the picked look at half alpha. The box is not raised again.
+            Color spentBoxColour = PickedColour;
+            Color spentTraitColour = ColourReference.GetColour(ColourEnum.BrownColourText);
+            spentBoxColour.a = 0.5f;
+            spentTraitColour.a = 0.5f;
+
+            Sequence acceptedSequence = DOTween.Sequence();
+            acceptedSequence.AppendInterval(CatTreatMGCat.SECOND_DELAY_BEFORE_FEEDBACK);
+            acceptedSequence.AppendCallback(() => TintBox(spentBoxColour, spentTraitColour));
+            acceptedSequence.Append(_rectTransform.DOPunchScale(Vector3.one * 0.15f, REACTION_TIME));
         }
 
         public void HandleTreatDropped(CatTreatMGCat cat, bool success)
         {
+            bool wasPicked = _isPicked;
+            _isPicked = false;
+
+            // Checked before TreatGivenSuccessfully, so it does not matter whether the manager sets
+            // that field before or after it raises the drop.
+            if (wasPicked && success)
+            {
+                PlayAcceptedFeedback();
+                return;
+            }
+
             if (!TreatGivenSuccessfully)
             {
                 // A null cat means the drop missed every cat, so the box restores at once, as it
@@ -109,13 +141,24 @@
                     return;
                 }
 
+                // A box still wobbling from the previous drop finishes that first, so the old
+                // sequence cannot unblock taps during the new wait.
+                _feedbackSequence?.Kill(true);
+
                 _runningFeedback = true;
+                _feedbackSequence = DOTween.Sequence();
 
-                Sequence feedbackSequence = DOTween.Sequence();
+                // Waits the cat's feedback delay, and the wobble if the refused treat came from
+                // this box, before the box can be tapped again and slides back up.
+                _feedbackSequence.AppendInterval(CatTreatMGCat.SECOND_DELAY_BEFORE_FEEDBACK);
+                if (wasPicked)
+                {
+                    _feedbackSequence.AppendCallback(() => TintBox(RefusedColour, ColourReference.GetColour(ColourEnum.BrownColourText)));
+                    _feedbackSequence.Append(_rectTransform.DOPunchRotation(new Vector3(0f, 0f, 12f), REACTION_TIME));
+                }
 
-                // Waits the cat's feedback delay before the box can be tapped again and slides
-                // back up.
-                feedbackSequence.AppendInterval(CatTreatMGCat.SECOND_DELAY_BEFORE_FEEDBACK).OnComplete(() => {
+                _feedbackSequence.OnComplete(() => {
+                    _feedbackSequence = null;
                     _runningFeedback = false;
                     ShiftUp();
                 });
